A DXF point keeps the description it was read with, but the only way to get it back is the attribute indexer, which returns an untyped object that callers must cast. There is also no simple way to ask whether a point has a description at all. Points should expose their description as a typed, read-only value and say whether one is present, with the indexer giving the same results as before.

Today `DxfPoint` takes a description in its constructor and keeps it in the readonly `description` field. Nothing public returns it as a string. `Name` and `Location` both have public getters. The description, though, can only be reached through `this[ShapeAttribute]` by passing `PointAttributes.Description`, and that returns `object`. Code that works with a concrete `DxfPoint`, such as the document that builds these points from a name and a description, has to go through the attribute machinery and cast the result just to read text it already passed in. That is a real gap in what the class offers for its own data.

I want a read-only `Description` property that returns the field, plus a small `HasDescription` check that is true only when the description is neither null nor empty. I am deliberately not copying the `Name` and `Location` pattern of a public setter that does nothing. Those no-op setters are probably there to satisfy an interface contract. Nothing requires a setter for the description, and a silent no-op setter would mislead callers. The class summary already says the description is fixed by the constructor, and a getter-only property states that directly. I also keep the description out of `Equals` and `GetHashCode`. Equality stays by name alone, as the comments document.

The indexer should read through the new property and through `Name`, so the typed accessors and the attribute route cannot drift apart. `Name` already returns `this.name`, and `Description` returns `this.description`. The indexer's results do not change for any attribute, and every other attribute still returns null. The `params` indexer still returns null, and the constructor signature is untouched. The existing call `new DxfPoint(this, location, nameBuilder.ToString(), descriptionBuilder.ToString())` compiles and behaves as before.

Edge cases. The document builds the description with a string builder, so in practice it is probably an empty string rather than null when the DXF has no description. `HasDescription` treats both empty and null as "no description". The `Description` property itself returns whatever was passed, so null stays null and "" stays "", exactly as the indexer does today. I do not trim or normalise anything. Whitespace-only text therefore counts as a description. That matches what the indexer would return and avoids hiding data.

Examples. A point constructed with desc "kerb": today `point[PointAttributes.Description]` yields the object "kerb" and needs a cast. Afterwards `point.Description` is the string "kerb", `HasDescription` is true, and the indexer still yields "kerb". A point constructed with desc "": today the indexer yields "". Afterwards `Description` is "", `HasDescription` is false, and the indexer still yields "". A test should construct points with "kerb", "" and null. It should check that `Description` equals the indexer value for `PointAttributes.Description` in each case, and that `HasDescription` is true only for "kerb".

@@ -22,6 +22,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// The free-text description the point was created with. It is fixed by the constructor and
+        /// is the same value the indexer serves for PointAttributes.Description.
+        /// </summary>
+        public string Description => this.description;
+
+        /// <summary>
+        /// True when the point carries a non-empty description. A null or empty description
+        /// counts as none.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrEmpty(this.description);
 
         /// <summary>
         /// Points are equal by name alone, so two points at different locations with the same name
@@ -90,11 +102,11 @@
             {
                 if (attribute == PointAttributes.Description)
                 {
-                    return this.description;
+                    return this.Description;
                 }
                 if (attribute == PointAttributes.Name)
                 {
-                    return this.name;
+                    return this.Name;
                 }
                 return null;
             }
